The option IDs for volume controls and memories can only be compared one by one. Their numbers say nothing about size, and a single memory has two different IDs, so any code that needs the size or the memory count must keep its own list and can easily miss an entry. Callers should be able to ask, for an option ID, whether it is a volume control, whether it is a digital one, its size in millimetres, how many memories it stands for, whether it means several memories, and whether it is a multi memory switch or button. Unrelated IDs should get false or zero. All existing constants must keep their names and values.

The class summary says it represents constant values, and for volume controls and memories that is all a caller gets: a name and a number. The comments already admit where this falls short. The one on the 3 mm volume control warns that the IDs are not ordered by size and that a size cannot be worked out from the number. The one on OPTION_ID_ONE_MEMORY warns that it is a separate ID from OPTION_ID_SINGLE_MEMORY, so a check has to name the one it means.

Those warnings are honest, but they hand the work to every reader. Someone holding an option ID who wants the size has to find all the sized constants, including the CVC one and the digital ones, and write the mapping out. Someone who wants to know if a device has one memory has to remember that there are two IDs for it. I want the knowledge to sit next to the constants, where whoever introduces a new ID will also see the place that has to learn about it.

Take 2081, 3049 and 662. Under the present lines these are just three integers, which the comment says stand for 3 mm, 4 mm and 5 mm. Sorting them gives 5, 3, 4, so no arithmetic recovers the size. With GetVolumeControlSizeMm they give 3, 4 and 5. For the memory side, comparing 356 with OPTION_ID_ONE_MEMORY is false today, because that constant is 1607, although both names speak of one memory. GetMemoryCount gives 1 for 356 and 1 for 1607.

I considered range checks, since two memory, 1608, lies between one, 1607, and four, 1609. That pattern is tempting but wrong as a rule: subtracting 1606 would give 3 for 1609, which stands for four, and 356 falls outside the range entirely. Switching on the named constants costs a few more lines and cannot pick up a number by accident. The compiler also rejects a switch that lists the same value twice, which is a useful check if someone later introduces an alias for an existing ID.

A dictionary from ID to size is the other obvious shape. I decide against it because it brings a static object and an initialisation step for a handful of fixed integers, while a switch over constants needs neither. An enum would be neater in a fresh design, but it would make callers convert from the plain integers they use now, and the constants have to stay exactly as they are.

The size method needs an answer for IDs that have no size. Two of those are genuine volume controls: the screw set control and the push-button control, 3136. Neither name states a size, so I return 0 for them instead of guessing one. Zero is also what an unrelated ID gets, so zero on its own is ambiguous, and I say so in the method's description. IsVolumeControl resolves it: 3136 gives size 0 and true there, whereas an unrelated number gives size 0 and false.

I build IsVolumeControl on the size method: anything with a size is a volume control, plus the two unsized ones by name. That way a new sized control only has to be placed in one switch to be recognised by both. Repeating the full list in a second switch would recreate, inside this class, the very drift I am trying to remove.

OPTION_ID_NO_VOLUME_CONTROL, 191, deserves explicit care. Its name contains the words volume control, and someone extending the check by searching for that text would pull it in. It stands for the absence of a control, so the answer must be false. I put that in its own comment, because that is where a person looking at the constant will wonder about it.

The digital question is narrower. Three volume control constants carry DIGITAL in their names, one for each size, and only those answer true. I do not claim anything about whether the push-button control works digitally, since its name does not say. The description therefore speaks of the sized digital controls, so that a false for 3136 is not read as a statement about its electronics.

On the memory side, OPTION_ID_MULTI_MEMORY is the awkward case. Its name promises more than one memory but gives no number. Returning 2 from GetMemoryCount would invent a fact, so it returns 0 there, and IsMultiMemory covers it separately. That method is true for the unnumbered option and for any count above one, so 1608 and 1609 are true while 356 and 1607 are false. Code that only needs the distinction between one and several should use it and not the count.

The switches and the button are a different matter again. They are options for a control on the device, not a statement of how many memories it has, so I keep them out of both the count and IsMultiMemory and give them a method of their own. The button, 3102, is included beside the two switches because a check written only against the word switch would overlook it. The method name mentions both so that nobody has to guess.

Compatibility is simple here. Every constant keeps its name and its value, and the new members are static methods, so code that reads the constants compiles and behaves as before. The methods take an int, the same type as the constants. Other code probably carries its own comparisons against these IDs; moving those over is worthwhile but separate, and each one has to be checked first for whether it omits an ID deliberately.

The comments need to follow. The class summary would be incomplete if it mentioned only constant values. The note on one memory would be misleading if it still said that a check has to name one of the two IDs, since a count of 1 now covers both. The size note stays true about the numbers themselves, but it should point to the method that gives the answer.

A test should pin the mapping constant by constant: each sized control to its size, with the CVC one at 4, and both single memory IDs to 1, then two and four. The cases most likely to be broken later are the exceptions, so I would state them explicitly: the screw set and push-button controls are volume controls of size 0, 191 is not a volume control, and the unnumbered multi memory option has count 0 but is multi memory. An unrelated value such as -1 should give zero or false from all six methods.

@@ -1,7 +1,8 @@
 namespace Zenrovio.Hia.Fitting.ProductSelection.Options
 {
     /// <summary>
-    /// Represents constant values.
+    /// Represents constant values, and answers what a volume control or memory option ID
+    /// stands for.
     /// </summary>
     public class Constants
     {
@@ -303,7 +304,27 @@
         public const int OPTION_ID_MULTI_MEMORY_BUTTON = 3102;
 
         /// <summary>
-        /// Option ID for No Volume Control.
+        /// Determines whether an option ID is one of the multi memory switches or the memory
+        /// button. These say nothing about the number of memories; see GetMemoryCount for that.
+        /// </summary>
+        /// <param name="optionId">Option ID to check.</param>
+        /// <returns>True for a multi memory switch or button; otherwise false.</returns>
+        public static bool IsMultiMemorySwitchOrButton(int optionId)
+        {
+            switch (optionId)
+            {
+                case OPTION_ID_MULTI_MEMORY_SWITCH:
+                case OPTION_ID_MULTI_MEMORY_SWITCH_SMALL:
+                case OPTION_ID_MULTI_MEMORY_BUTTON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Option ID for No Volume Control. It stands for the absence of a control, so
+        /// IsVolumeControl is false for it.
         /// </summary>
         public const int OPTION_ID_NO_VOLUME_CONTROL = 191;
 
@@ -313,7 +334,8 @@
         public const int OPTION_ID_NO_WAX_PROTECTION = 1341;
         /// <summary>
         /// One memory (1607) is a separate ID from OPTION_ID_SINGLE_MEMORY (356), so a check for a
-        /// single memory has to name the one it means.
+        /// single memory has to name the one it means, or use GetMemoryCount, which returns 1 for
+        /// both.
         /// </summary>
         public const int OPTION_ID_ONE_MEMORY = 1607;
 
@@ -348,7 +370,8 @@
         public const int OPTION_ID_SCREW_SET_VOLUME_CONTROL = 89;
         /// <summary>
         /// Volume control IDs are not ordered by size. For example, 3 mm is 2081, 4 mm is 3049 and
-        /// 5 mm is 662, so a size cannot be worked out from the number.
+        /// 5 mm is 662, so a size cannot be worked out from the number. Use
+        /// GetVolumeControlSizeMm to get the size for an ID.
         /// </summary>
         public const int OPTION_ID_3MM_VOLUME_CONTROL = 2081;
         /// <summary>
@@ -371,6 +394,62 @@
         public const int OPTION_ID_PVB_PUSHBUTTON_VOLUME_CONTROL = 3136;
 
         /// <summary>
+        /// Determines whether an option ID is a volume control, with or without a stated size.
+        /// </summary>
+        /// <param name="optionId">Option ID to check.</param>
+        /// <returns>True for a volume control; false for No Volume Control and any other ID.</returns>
+        public static bool IsVolumeControl(int optionId)
+        {
+            return optionId == OPTION_ID_SCREW_SET_VOLUME_CONTROL
+                || optionId == OPTION_ID_PVB_PUSHBUTTON_VOLUME_CONTROL
+                || GetVolumeControlSizeMm(optionId) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether an option ID is one of the sized digital volume controls.
+        /// </summary>
+        /// <param name="optionId">Option ID to check.</param>
+        /// <returns>True for a sized digital volume control; otherwise false.</returns>
+        public static bool IsDigitalVolumeControl(int optionId)
+        {
+            switch (optionId)
+            {
+                case OPTION_ID_3MM_DIGITAL_VOLUME_CONTROL:
+                case OPTION_ID_4MM_DIGITAL_VOLUME_CONTROL:
+                case OPTION_ID_5MM_DIGITAL_VOLUME_CONTROL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a volume control in millimetres. The screw set and push-button
+        /// controls have no stated size and return 0, as does an ID that is not a volume control;
+        /// use IsVolumeControl to tell these apart.
+        /// </summary>
+        /// <param name="optionId">Option ID to look up.</param>
+        /// <returns>The size in millimetres, or 0 if the option has no stated size.</returns>
+        public static int GetVolumeControlSizeMm(int optionId)
+        {
+            switch (optionId)
+            {
+                case OPTION_ID_3MM_VOLUME_CONTROL:
+                case OPTION_ID_3MM_DIGITAL_VOLUME_CONTROL:
+                    return 3;
+                case OPTION_ID_4MM_CVC_VOLUME_CONTROL:
+                case OPTION_ID_4MM_VOLUME_CONTROL:
+                case OPTION_ID_4MM_DIGITAL_VOLUME_CONTROL:
+                    return 4;
+                case OPTION_ID_5MM_VOLUME_CONTROL:
+                case OPTION_ID_5MM_DIGITAL_VOLUME_CONTROL:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Option ID for Short Canal.
         /// </summary>
         public const int OPTION_ID_SHORT_CANAL = 83;
@@ -383,6 +462,38 @@
         /// Two memory (1608) lies between one (1607) and four (1609).
         /// </summary>
         public const int OPTION_ID_TWO_MEMORY = 1608;
+
+        /// <summary>
+        /// Gets the number of memories an option ID stands for. OPTION_ID_MULTI_MEMORY does not
+        /// state a number and returns 0; use IsMultiMemory to recognise it.
+        /// </summary>
+        /// <param name="optionId">Option ID to look up.</param>
+        /// <returns>The number of memories, or 0 if the option does not state one.</returns>
+        public static int GetMemoryCount(int optionId)
+        {
+            switch (optionId)
+            {
+                case OPTION_ID_SINGLE_MEMORY:
+                case OPTION_ID_ONE_MEMORY:
+                    return 1;
+                case OPTION_ID_TWO_MEMORY:
+                    return 2;
+                case OPTION_ID_FOUR_MEMORY:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an option ID stands for more than one memory.
+        /// </summary>
+        /// <param name="optionId">Option ID to check.</param>
+        /// <returns>True for more than one memory, numbered or not; otherwise false.</returns>
+        public static bool IsMultiMemory(int optionId)
+        {
+            return optionId == OPTION_ID_MULTI_MEMORY || GetMemoryCount(optionId) > 1;
+        }
 
         /// <summary>
         /// Option Id for Pediatric Packaging
